The kicker comparison preview in the customize screen goes stale. If I compare kicker B against my equipped kicker A, and then tap A itself, nothing happens and B stays in the comparison slot as if it were still being compared. After I actually choose a kicker, the slot also keeps showing whatever I compared last, which can be the kicker now equipped. The preview should always reflect a real comparison: tapping the equipped kicker, or equipping the compared one, should put the placeholder back. The slot-handling code should also stop repeating the same long transform lookup four times.

Today `compare()` reaches the comparison area through `CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0)` and then goes into child 2 for the equipped sprite and child 3 for the comparison slot. Inside slot 3, child 0 is the placeholder and child 1 is the preview image. When the tapped kicker's name differs from the equipped sprite's name, the method loads `Sprites/Kickers/<name>`, calls `SetNativeSize`, hides the placeholder and shows the preview. There is no else branch. When the names match, the method does nothing, and whatever was previously put in the preview stays visible.

Here is a concrete case. The equipped sprite is named "Kicker1". Tapping compare on "Kicker2" shows Kicker2 in the slot. Tapping compare on "Kicker1" then fails the `!=` test and leaves Kicker2 on screen, so the UI claims Kicker1 is being compared with Kicker2. With the new lines, the second tap takes the else branch. It deactivates child 1 and reactivates child 0, so the placeholder is back.

`chooseKicker()` has the same blind spot. It only calls `changeKicker`, which probably updates the equipped image in child 2, and never touches slot 3. If I compare Kicker2 and then choose Kicker2, the screen ends up showing Kicker2 against itself. The fix is to let `chooseKicker` clear the comparison as well. Clearing it unconditionally would be wrong, though. `changeKicker` may refuse a kicker, for example a locked one, and I would not want a refused choice to wipe a legitimate preview. So after calling `changeKicker` I read the equipped sprite's name again and clear the slot only when it now equals this item's name. In other words, I clear only when the kicker really became the equipped one. This depends on `changeKicker` updating child 2 synchronously, which is probably how it works but still has to be checked. If it does not, the slot simply stays as it is today, so nothing gets worse.

The code suggests another option: hiding the preview on every compare tap and then re-showing it. That would flicker and still miss the choose path, so I keep the existing "show when different" behaviour and add the missing reset.

To avoid writing the four-step `GetChild` chain yet again, I add a small `comparePanel()` helper that returns `GetChild(0).GetChild(0)` under `kickerListParent`. I also add `equippedKickerName()`, which reads child 2 / child 0's sprite name. On top of these sit `showComparison(string)` and `clearComparison()`. `showComparison` performs exactly the four operations `compare()` does today, in the same order: assign the sprite, set native size, hide the placeholder, show the preview. The visible result for a different kicker is therefore unchanged. `clearComparison` is the exact inverse. It hides child 1 and shows child 0, and it leaves the preview's sprite assigned, since the sprite is overwritten on the next show anyway. All four helpers are private, so no other code can start depending on them. The public `chooseKicker`, `compare`, `chooseBall`, `buy` and `upgrade` keep their signatures. The lookup of the item component through the button's parent keeps working, because the component and its methods stay where they are.

I place the lookup helpers just above `chooseKicker` and the slot helpers just below `chooseBall`. That keeps them next to the code that uses them and away from `buy`/`upgrade`, which deal with the shop and the upgrade panel and never touch the comparison slot. The comment above `compare()` describes only the "differs" case and would be incomplete once the else branch exists, so I rewrite it to cover both branches.

Some edge cases remain. `equippedKickerName()` still dereferences `sprite.name` directly, just as the current `compare()` does, so an empty equipped image fails the same way it does today. I do not change that behaviour here. `chooseBall` is untouched apart from sitting beside the new helpers, because balls do not use this comparison slot.

A test should pin down three scenarios. First, compare a different kicker and check that the preview is active and the placeholder inactive with the right sprite. Second, compare that one and then the equipped one, and check that the placeholder is active and the preview inactive. Third, compare a kicker and then choose it, and check that the slot is reset only when the equipped sprite name changes to that kicker.

@@ -15,23 +15,50 @@
 		
 	}
 	
+	Transform comparePanel(){
+		return CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0);
+	}
+
+	string equippedKickerName(){
+		return comparePanel().GetChild(2).GetChild(0).GetComponent<Image>().sprite.name;
+	}
+
 	public void chooseKicker(){
 		CustomizeController.instance.changeKicker (gameObject.name);
+		// Once this kicker is the equipped one, comparing it with itself is meaningless.
+		if(equippedKickerName() == gameObject.name){
+			clearComparison();
+		}
 	}
 	public void compare(){
-		// Puts this kicker's sprite in the comparison slot only when it differs from the sprite
-		// already shown, and hides the placeholder beside it.
-		Transform t = CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(0);
-		if(t.GetComponent<Image>().sprite.name != gameObject.name){
-			CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Kickers/" + gameObject.name);
-				CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(1).GetComponent<Image>().SetNativeSize();
-			CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
-			CustomizeController.instance.kickerListParent.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(true);
+		// Puts this kicker's sprite in the comparison slot when it differs from the equipped
+		// sprite and hides the placeholder; comparing the equipped kicker itself brings the
+		// placeholder back instead of leaving an older comparison on screen.
+		if(equippedKickerName() != gameObject.name){
+			showComparison(gameObject.name);
+		}
+		else {
+			clearComparison();
 		}
 	}
 
 	public void chooseBall(){
 		CustomizeController.instance.changeBall (gameObject.name);
+	}
+
+	void showComparison(string kickerName){
+		Transform slot = comparePanel().GetChild(3);
+		Image preview = slot.GetChild(1).GetComponent<Image>();
+		preview.sprite = Resources.Load<Sprite>("Sprites/Kickers/" + kickerName);
+		preview.SetNativeSize();
+		slot.GetChild(0).gameObject.SetActive(false);
+		slot.GetChild(1).gameObject.SetActive(true);
+	}
+
+	void clearComparison(){
+		Transform slot = comparePanel().GetChild(3);
+		slot.GetChild(1).gameObject.SetActive(false);
+		slot.GetChild(0).gameObject.SetActive(true);
 	}
 
 	public void buy(GameObject g) {
